In the Unity editor there is no native Android plugin, so the calls for camera, gallery, photo data, date picker, currency symbol, country, language, time zone and camera permission fail with a null reference. Any screen that uses them can only be tried on a device.

In the editor these calls should answer with sensible stand-ins: a recognisable sample picture, today's date, the workstation's locale and UTC offset, and a granted permission. Behaviour on a device must stay exactly as it is, including the failure when initialisation has not run. Mail and launching other apps are out of scope.

The class keeps its Java handles in two static fields, plugin and appExecuter, and OnInitSuccess is where plugin is assigned. The class comment says that, apart from IsNetworkAccess and HideSystemUI, every method calls plugin directly and needs init to have run. In the editor there is no Android runtime, so that init step probably never completes and plugin stays null. Every method that starts with plugin.Call then ends in a NullReferenceException.

This hurts because most of these methods carry a flow. A profile screen asks for a picture and waits for a Texture2D; a form asks for a date and waits for a string; a startup step reads country and language. When the call throws, nothing after it can be exercised. The facade forwards each of these calls to this class and passes the result straight back, so this is the natural place to provide an answer.

The simplest approach would be to return early whenever plugin is null. I don't want that. For a photo or a permission request, a silent return leaves the caller waiting for a callback that never comes, which is harder to understand than an exception. Returning null for a country only moves the failure to whoever uses the string. What the editor needs is an answer of the right shape, so each method gets a value that resembles what a device would give.

The second decision is when those answers apply. Testing plugin alone would also catch a device build where a method is called before init, and there a fake photo or an automatic permission grant would hide a real mistake. So UseEditorFallback requires both that plugin is null and that Application.isEditor is true. On a device it is always false, and the methods run the same native calls as before, including the null reference when init has been skipped.

For Camera and PhotoGallery I return a generated picture and not null. The parameter documentation gives null the meaning of a failed capture, so null would only ever exercise the failure path. The picture is a 256 by 192 checkerboard with 32 pixel cells. It is wider than it is tall, and its dark cells are gray in the lower half and blue in the upper half, so a stretched or upside-down display is obvious at a glance.

Some pixels make that concrete. Position (0, 0) has cell sum 0 and is white; (32, 0) has cell sum 1 and is gray; (0, 96) has cell sum 3 and lies in the upper half, so it is blue. SetPixels fills rows from the bottom up, which is why y values from 96 onward are the top of the picture. Each call builds a fresh texture, so a caller that destroys its photo cannot spoil the next one.

GetPhotoData returns bytes, and the receiver reads them from this class. They are probably an encoded image that gets loaded into a texture, though the native format still has to be checked. PNG is the reasonable choice because Unity can both write and load it. The temporary texture is destroyed after encoding, since nobody else holds it. The call needs the full name UnityEngine.Object, because System is imported too and the short name would be ambiguous.

The date picker cannot show a dialog in the editor, so today's date stands in for the user's choice, which is also the date the native dialog starts on. The string is written as yyyy-MM-dd with the invariant culture, so 5 March 2024 gives 2024-03-05 on any workstation. Whether the native side uses the same layout still has to be confirmed; if it differs, that one format string is what needs to follow it.

Country and currency symbol come from RegionInfo, and language from the current culture. On a workstation set to Korean, GetCountry gives KR and GetLanguage gives ko, where today both throw. The awkward case is a machine whose current culture is the invariant one, which has no region and whose language code is not a real language. HasEditorLocale detects that, and the methods then answer as US and en. That is arbitrary, but it is at least a valid pair.

For the time zone my first thought is TimeZoneInfo.Local.Id, but that identifier depends on the operating system: Windows has its own names, while Android normally uses region names. A value such as GMT+09:00 is built from the offset alone and is also a form that Java accepts as a zone identifier. An offset of nine hours gives GMT+09:00, and minus three and a half hours gives GMT-03:30, because the sign is taken from the whole offset and hours and minutes are made absolute separately. It describes the offset at this moment, so it shifts with summer time, which is acceptable for a stand-in.

RequestCameraPermission answers true, since the editor has no permission to ask for and the granted path is the one that leads on to the photo. Someone who wants to see the refusal screen still needs a device. All replies go through ReplyInEditor, which tolerates a missing callback, because Camera, PhotoGallery and ShowDatePicker all default theirs to null.

One difference from a device remains. There the reply is handled after the method returns, as the comment in Camera explains, whereas in the editor the callback runs before the method returns. Deferring it would mean relying on the receiver or some other scene object to wait a frame, and I would not count on the receiver existing when init has not run. A caller that sets up state after calling Camera would notice the different order, so it is worth knowing about.

SendEmail and the methods that go through appExecuter stay as they are. They hand the user over to another app, and the editor has no installed Android packages to start or query, so an invented answer would say little. The class comment has to change with this work, because its claim that nearly every method needs init would otherwise be false. It now separates the methods that answer in the editor from those that always go to native code.

Tests belong in the editor, with plugin never assigned. They should check that Camera and PhotoGallery each deliver a 256 by 192 texture exactly once and also survive a missing callback, and that GetPhotoData loads back into a texture of the same size. They should also check that the permission callback receives true, that the date parses as today, and that under an invariant culture the country is US and the language en. The time zone should match the GMT pattern with a sign and two-digit fields. Device behaviour needs a run on hardware, mainly to confirm that the native path is still the one taken there.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 
 using Ralnerel;
 
@@ -11,11 +12,33 @@
 public class NativeComponentsApi : PluginModule {
     /// <summary>
     /// These fields are static, so they are shared by every instance and replaced by the latest
-    /// OnInitSuccess. Apart from IsNetworkAccess and HideSystemUI, every method calls plugin
-    /// directly and needs init to have run.
+    /// OnInitSuccess. IsNetworkAccess and HideSystemUI work without init. The photo, date,
+    /// locale, time zone and permission methods answer with stand-in values in the editor, see
+    /// UseEditorFallback. Every other native call, and those same methods on a device, needs init
+    /// to have run.
     /// </summary>
     static AndroidJavaObject plugin;
     static AndroidJavaObject appExecuter;
+
+    // Size in pixels of the sample picture that replaces a photo in the editor.
+    const int EditorPhotoWidth = 256;
+    const int EditorPhotoHeight = 192;
+    const int EditorPhotoCell = 32;
+
+    /// <summary>
+    /// 에디터에서 네이티브 플러그인 대신 대체 값을 사용할지 여부
+    /// </summary>
+    static bool UseEditorFallback {
+        // A device that skipped init must still fail loudly, so a null plugin is not enough.
+        get { return plugin == null && Application.isEditor; }
+    }
+
+    /// <summary>
+    /// 에디터가 실행 중인 PC 에 국가/언어 설정이 있는지 여부
+    /// </summary>
+    static bool HasEditorLocale {
+        get { return !CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture); }
+    }
 
     protected override void OnInitSuccess() {
         plugin = new AndroidJavaObject("com.lanritia.xhina.component.AndroidNativeApi");
@@ -30,6 +53,11 @@
     /// </summary>
     /// <param name="callback">카메라에서 획득한 결과물을 Texture2D 로 반환함, 획득 실패시 null</param>
     public void Camera(Callback<Texture2D> callback = null) {
+        if (UseEditorFallback) {
+            ReplyInEditor(callback, CreateEditorPhoto());
+            return;
+        }
+
         // The native reply comes back through the receiver as a Unity message. It is handled after
         // this method returns, so setting the callback after the call still comes before the
         // reply.
@@ -42,6 +70,11 @@
     /// </summary>
     /// <param name="callback">갤러리에서 획득한 결과물을 Texture2D 로 반환함, 획득 실패시 null</param>
     public void PhotoGallery(Callback<Texture2D> callback = null) {
+        if (UseEditorFallback) {
+            ReplyInEditor(callback, CreateEditorPhoto());
+            return;
+        }
+
         plugin.Call("photoGallery");
         receiver.onFinishMediaActivityCallback = callback;
     }
@@ -52,6 +85,14 @@
     /// </summary>
     /// <returns>The photo data.</returns>
     public byte[] GetPhotoData() {
+        if (UseEditorFallback) {
+            Texture2D photo = CreateEditorPhoto();
+            byte[] data = photo.EncodeToPNG();
+            // System also defines Object, so the full name is needed here.
+            UnityEngine.Object.DestroyImmediate(photo);
+            return data;
+        }
+
         // This is a static call on the Java class, unlike the instance calls used elsewhere.
         return plugin.CallStatic<byte[]>("getPhotoData");
     }
@@ -61,6 +102,12 @@
     /// </summary>
     /// <param name="callback">날짜를 스트링으로 반환함.</param>
     public void ShowDatePicker(Callback<String> callback = null) {
+        if (UseEditorFallback) {
+            // No dialog can open in the editor, so today stands in for the user's choice.
+            ReplyInEditor(callback, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return;
+        }
+
         // Today's date is taken on the Unity thread and used as the dialog's initial selection.
         // The dialog itself must be created on the Android UI thread.
         DateTime now = DateTime.Today;
@@ -120,6 +167,10 @@
     /// </summary>
     /// <returns>로컬 통화 심볼</returns>
     public String GetCurrencySymbol() {
+        if (UseEditorFallback) {
+            return GetEditorRegion().CurrencySymbol;
+        }
+
         return plugin.Call<String>("getLocalCurrencySymbol");
     }
 
@@ -128,6 +179,10 @@
     /// </summary>
     /// <returns>The device country.</returns>
     public String GetCountry() {
+        if (UseEditorFallback) {
+            return GetEditorRegion().TwoLetterISORegionName;
+        }
+
 		return plugin.Call<String>("getCountry");
 	}
 
@@ -136,6 +191,11 @@
     /// </summary>
     /// <returns>The device language.</returns>
     public String GetLanguage() {
+        if (UseEditorFallback) {
+            // The invariant culture has no real language code; "en" matches GetEditorRegion.
+            return HasEditorLocale ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName : "en";
+        }
+
 		return plugin.Call<String>("getLanguage");
 	}
 
@@ -171,6 +231,12 @@
     /// </summary>
     /// <param name="onRequestPermission">권한 허용/거부 반환.</param>
     public void RequestCameraPermission(Callback<bool> onRequestPermission) {
+        if (UseEditorFallback) {
+            // The editor has no permission to ask for, so the request always succeeds.
+            ReplyInEditor(onRequestPermission, true);
+            return;
+        }
+
         // Here the callback is stored before the native request, so a reply made during the call
         // still finds it.
         receiver.onCompletePermissionRequest = onRequestPermission;
@@ -182,6 +248,52 @@
     /// </summary>
     /// <returns>The timezone identifier</returns>
     public string GetTimezoneId() {
+        if (UseEditorFallback) {
+            // Zone names differ between operating systems, so the id is built from the offset.
+            TimeSpan offset = DateTimeOffset.Now.Offset;
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format("GMT{0}{1:00}:{2:00}", sign, Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
+
         return plugin.Call<string>("getTimezoneId");
     }
+
+    /// <summary>
+    /// 에디터에서 콜백으로 결과를 바로 전달함
+    /// </summary>
+    static void ReplyInEditor<T>(Callback<T> callback, T result) {
+        // Unlike on a device, the callback runs before the calling method returns.
+        if (callback != null) {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// 에디터가 실행 중인 PC 의 지역 정보, 설정이 없으면 US
+    /// </summary>
+    static RegionInfo GetEditorRegion() {
+        return HasEditorLocale ? RegionInfo.CurrentRegion : new RegionInfo("US");
+    }
+
+    /// <summary>
+    /// 에디터에서 사진 대신 사용할 체크무늬 이미지를 생성함
+    /// </summary>
+    static Texture2D CreateEditorPhoto() {
+        Color[] pixels = new Color[EditorPhotoWidth * EditorPhotoHeight];
+
+        for (int y = 0; y < EditorPhotoHeight; y++) {
+            // Rows run from bottom to top. The halves differ so that a flipped picture shows.
+            Color dark = y < EditorPhotoHeight / 2 ? Color.gray : Color.blue;
+
+            for (int x = 0; x < EditorPhotoWidth; x++) {
+                bool isLight = (x / EditorPhotoCell + y / EditorPhotoCell) % 2 == 0;
+                pixels[y * EditorPhotoWidth + x] = isLight ? Color.white : dark;
+            }
+        }
+
+        Texture2D photo = new Texture2D(EditorPhotoWidth, EditorPhotoHeight, TextureFormat.RGB24, false);
+        photo.SetPixels(pixels);
+        photo.Apply();
+        return photo;
+    }
 }
